The mapped columns of the DocComment table are written out separately for the source column text, the column mappings and the captions, and the three lists must be kept in the same order by hand. A column missed in one of them still compiles. Other code has no way to ask which columns are mapped, or in what order, and would have to keep its own copy. Please let callers read the mapped column names in source order, without needing a table, and make the table follow that same list. Mapping, quoted text and captions must stay as they are.

The table class knows its columns in three written-out forms besides the cached properties. CreateTableMappingInfo has a quoted string assigned to SourceColumnNames and, just below it, eleven calls to mappings.Add. InitColumnProperties then has eleven caption assignments. All three carry the same names in the same order, from Id to CustomerCode, and the header comment tells whoever adds a column to touch each of them.

Nothing ties those forms together. Suppose someone adds a column called Subject, writes its property, its mapping and its caption, and forgets the quoted string. Everything compiles, because the string is only text. The mapping info then describes twelve mapped pairs while its source column text still names eleven. That probably shows up far from here, as a value that is never loaded, so the mistake is easy to make and awkward to trace.

The second gap is on the outside. The names exist only as literals inside a protected method and the instance column properties, and as captions set on an instance. Code that wants the mapped columns in source order, for an export heading or a check against a schema, has to type its own list. Reading the columns off a table is not quite the same thing, since that needs an instance whose columns are already set up, and it reports what the table holds rather than what is mapped.

So I want one list, readable from outside, with the class itself as its first user. I add a private static array of the eleven names and a public static property, MappedColumnNames, that gives a read-only view of it. Being static, it answers without a table, which suits a fact about the class rather than about one instance.

The view is a ReadOnlyCollection of string made with Array.AsReadOnly. Returning the array itself would let any caller overwrite an element and silently alter the mapping of every table whose mapping info is built afterwards. Handing out a fresh copy on each read would also be safe, but the wrapper needs only one object and says in its type that it is not to be changed. It does need the System.Collections.ObjectModel import. The array field has to come before the wrapper field, because static initialisers run in textual order.

I keep the array beside the wrapper because string.Join takes a string array on every framework version, while the overload for general sequences came later. A small helper, BuildSourceColumnNames, joins the names with a closing quote, comma, space and opening quote, then puts a quote in front and a quote and a space behind. The trailing space looks accidental, yet the present text ends with it and whatever consumes the text may lean on it, so I keep it exactly.

Checking that with values: the present literal begins with "Id", "CompanyCode", "EmployeeId" and ends with "Inactive", "CustomerCode" followed by one space. The helper yields a quote, then Id, then the separator, then CompanyCode, and so on, and finishes with CustomerCode, a quote and one space. The two strings are equal character for character. With only Id and CompanyCode in the array, the result would be "Id", "CompanyCode" and a space, so the shape does not depend on the count.

For the mappings, the calls become a loop that adds each name as both source column and table column. The Clear call stays in front of it, so any pairs already in the TableMapping still go first. Take SoHeaderId: today it is the fifth call and maps SoHeaderId to SoHeaderId; in the loop it is the fifth element and gives the same pair in the same position. The result is again eleven identity pairs in the same order.

The captions need a little more thought, because they go through the typed properties today. I replace them with a loop that calls GetColumn with the name and true, which is how the doc comment on IdColumn describes the first access of such a property, and sets the caption to that name. CreateDate still ends up with the caption CreateDate, and the base initialisation still runs first. If GetColumn ever gives null, setting the caption fails on the null reference, as it does now.

One side effect does go away. The present comment on InitColumnProperties says that touching every property there fills all eleven caches, and after this change the caches fill on first use instead. The DocComment row class reads its columns through properties such as IdColumn and CommentColumn, and it still gets the same columns; the first read merely does the lookup. A difference could appear only if a column were taken out of the table between initialisation and that first read, when the property would look for it again instead of returning the remembered one. I accept that and make the comment say when the caches fill.

I could keep the caption block typed and leave the caches alone, but then a third list would survive and the order would still be a matter of discipline. Building the list from the cached properties instead fails for another reason: they need an instance with its columns in place, so the names could not be read without a table, and the mapping method would start to depend on column setup that it does not need today. Plain names are the right common ground.

The cached properties themselves stay written by hand. They are public members with their own names, so no list can stand in for them, and turning each into a lookup by string would give up what callers rely on. Adding a column therefore means two places: a name in the list and a property. I say so in the header, and add a line at IdColumn that the name a property passes to GetColumn must be one from the list, since the compiler still does not check that pairing.

The header also claims that both overrides reach the columns through the cached properties. That is not true of the mapping method even now, as it works from string literals alone, and it would be true of neither once the loops are in. I rewrite that sentence to say that both follow the list, so a reader does not go looking for a dependency that is not there.

Tests should pin the results rather than the loops. One should compare MappedColumnNames with the eleven expected names in order, and check that writing through its IList interface throws NotSupportedException. Another, through a small derived class that exposes the mapping method, should compare SourceColumnNames with the full literal, trailing space included, and the mappings with the eleven pairs. A third should initialise a table with its columns in place, check each caption, and confirm that every name in the list has a typed property returning the column of that name, which covers the one pairing still left to the author.

@@ -2,11 +2,13 @@
  * Table class for DocComment rows. It builds DocComment objects from DataRowBuilder instances,
  * exposes its eleven DataColumns through lazily cached properties, and describes how those columns
  * map onto the dbo.DocComment source table. CreateTableMappingInfo and InitColumnProperties
- * override EntityTable members, and both reach the columns through the same cached properties.
- * Adding a column means touching four places, kept in the same order: a cached property, the
- * quoted SourceColumnNames list, the mapping list and the caption list.
+ * override EntityTable members, and both follow the one list of names behind MappedColumnNames.
+ * Adding a column means touching two places: that list, whose order is the source order, and a
+ * cached property for the column. The quoted source column text, the mappings and the captions
+ * are all derived from the list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -24,6 +26,33 @@
   [Serializable]
   public class DocCommentDataTable : EntityTable, IRdbTable {
 
+    // Names of the mapped columns in source order. Everything in this class that needs all the
+    // columns walks this array. It stays private because its elements could be overwritten.
+    private static readonly string[] sColumnNames = new string[] {
+      "Id",
+      "CompanyCode",
+      "EmployeeId",
+      "ServiceHeaderId",
+      "SoHeaderId",
+      "CreateDate",
+      "ModifyDate",
+      "TimeStamp",
+      "Comment",
+      "Inactive",
+      "CustomerCode"
+    };
+    // Must follow sColumnNames, since static fields are initialised in textual order.
+    private static readonly ReadOnlyCollection<string> sMappedColumnNames =
+      Array.AsReadOnly(sColumnNames);
+    /// <summary>
+    /// Read-only list of the mapped column names, in the order in which they are named to the
+    /// source table. Each name is both the source column and the DataColumn it maps to. The list
+    /// is available without a table instance.
+    /// </summary>
+    public static ReadOnlyCollection<string> MappedColumnNames {
+      get { return sMappedColumnNames; }
+    }
+
     public DocCommentDataTable() {
     }
     protected DocCommentDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {
@@ -50,7 +79,8 @@
     /// <summary>
     /// The first access calls GetColumn and stores the result, and later calls return the stored
     /// column. If GetColumn gives null, the field stays null and the lookup repeats on the next
-    /// access. Every other column property in this class follows the same pattern.
+    /// access. Every other column property in this class follows the same pattern. The name given
+    /// to GetColumn has to be one of MappedColumnNames; the compiler does not check this.
     /// </summary>
     public DataColumn IdColumn {
       get {
@@ -169,45 +199,35 @@
       _mappingInfo.SourceOwnerName = "dbo";
       _mappingInfo.SourceTableName = "DocComment";
       _mappingInfo.ConcurrencyColumnName = "";
-      _mappingInfo.SourceColumnNames =
-        "\"Id\", \"CompanyCode\", \"EmployeeId\", \"ServiceHeaderId\", \"SoHeaderId\", " +
-        "\"CreateDate\", \"ModifyDate\", \"TimeStamp\", \"Comment\", \"Inactive\", " +
-        "\"CustomerCode\" ";
+      _mappingInfo.SourceColumnNames = BuildSourceColumnNames();
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
-      // Clearing first leaves exactly the eleven identity pairs below, each mapping a source
+      // Clearing first leaves exactly one identity pair per mapped name, each mapping a source
       // column to the DataColumn of the same name, whatever the TableMapping held before.
       mappings.Clear();
-      mappings.Add("Id", "Id");
-      mappings.Add("CompanyCode", "CompanyCode");
-      mappings.Add("EmployeeId", "EmployeeId");
-      mappings.Add("ServiceHeaderId", "ServiceHeaderId");
-      mappings.Add("SoHeaderId", "SoHeaderId");
-      mappings.Add("CreateDate", "CreateDate");
-      mappings.Add("ModifyDate", "ModifyDate");
-      mappings.Add("TimeStamp", "TimeStamp");
-      mappings.Add("Comment", "Comment");
-      mappings.Add("Inactive", "Inactive");
-      mappings.Add("CustomerCode", "CustomerCode");
+      foreach (string columnName in sColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return _mappingInfo;
     }
 
     /// <summary>
-    /// Runs the base initialisation first, then sets each caption to its column name. Touching
-    /// every column property here also fills all eleven lazy caches.
+    /// Writes the mapped names as one text, for example "Id", "CompanyCode" with the quotes
+    /// included. The single space after the last quote is part of the text.
+    /// </summary>
+    private static string BuildSourceColumnNames() {
+      return "\"" + string.Join("\", \"", sColumnNames) + "\" ";
+    }
+
+    /// <summary>
+    /// Runs the base initialisation first, then sets the caption of each mapped column to its
+    /// column name. The columns are looked up by name here, so the cached column properties are
+    /// filled only when they are first read.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      IdColumn.Caption = "Id";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      EmployeeIdColumn.Caption = "EmployeeId";
-      ServiceHeaderIdColumn.Caption = "ServiceHeaderId";
-      SoHeaderIdColumn.Caption = "SoHeaderId";
-      CreateDateColumn.Caption = "CreateDate";
-      ModifyDateColumn.Caption = "ModifyDate";
-      TimeStampColumn.Caption = "TimeStamp";
-      CommentColumn.Caption = "Comment";
-      InactiveColumn.Caption = "Inactive";
-      CustomerCodeColumn.Caption = "CustomerCode";
+      foreach (string columnName in sColumnNames) {
+        GetColumn(columnName, true).Caption = columnName;
+      }
     }
   }
 }
